Atomic read file and atomic write file requests always go out addressed to file instance 9999, even when the request already holds the identifier of another file. They should address the file they are for, or the device acts on the wrong one. Requests with no file set should encode as today.

In both atomic file requests, Encode2 writes the APDU header and then a context tag 0 holding a freshly built identifier of type FILE with instance 9999. Nothing in the method looks at objectID, the member where a request keeps the object it concerns. So the target is fixed at encode time whatever the request holds, and the wrong file is named without any error. For a write this matters most, since the receiving device could alter a file nobody meant to touch.

I want Encode2 to use objectID when it is set and fall back to the FILE 9999 identifier when it is null. Dropping the fallback would be tidier, but BACnetDevice creates both requests through their parameterless constructors, and I expect that path may well leave objectID unset; those requests have to keep encoding as they do now. Filling objectID with 9999 at construction would also work, but then anyone reading the member would see a file that was never chosen. Keeping the placeholder local to the encoding avoids that. The two methods have the same fault, so both get the same treatment.

Take a request whose objectID is FILE instance 3. Today the identifier under tag 0 is FILE 9999; afterwards it is FILE 3. With objectID null, the result is FILE 9999 both before and after. The tag number, the header call and the returned invoke ID stay as they are. An objectID of some type other than FILE would now be sent as it stands; I prefer that to silently swapping in another object, because the mistake then shows up in the encoded request.

A test should encode each request once with objectID set to FILE 3 and once with it unset, and check the instance found under tag 0. It is also worth encoding a request built from a received packet, as happens for atomic writes: its identifier is probably read from the buffer, and I still have to check that such an identifier encodes under a context tag just like a constructed one. Any caller that sets objectID and somehow relied on 9999 being sent will notice the difference, which is the purpose here.

@@ -38,7 +38,12 @@
     {
       EncodeAPDUheader();
 
-      bbuf.EncodeContextTag(0, new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.FILE, 9999, false));
+      // Address the file that this request is for.
+      // The placeholder instance is used only when no file has been set.
+      var fileID = objectID
+        ?? new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.FILE, 9999, false);
+
+      bbuf.EncodeContextTag(0, fileID);
 
       return confReqHeader.crHeaderInvokeID;
     }
@@ -77,7 +82,12 @@
     {
       EncodeAPDUheader();
 
-      bbuf.EncodeContextTag(0, new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.FILE, 9999, false));
+      // Address the file that this request is for.
+      // The placeholder instance is used only when no file has been set.
+      var fileID = objectID
+        ?? new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.FILE, 9999, false);
+
+      bbuf.EncodeContextTag(0, fileID);
 
       return confReqHeader.crHeaderInvokeID;
     }
